A pedestrian that is deactivated or destroyed while it lies broken never recovers. Unity stops its coroutines when the GameObject is deactivated, so the rebuild never runs. The NPC stays broken with its CharacterController off, and its six limb pieces stay loose in the scene with rigidbodies. If the NPC is destroyed, those pieces are left behind for good, because they are no longer its children.

Hiding, pooling or removing a walker mid-break should leave no stray pieces. An NPC that is shown again should come back whole and able to walk. Disabling only the component mid-break should pause the break the same way.

A break detaches the limbs in BreakAndRebuild. For each of Body, Head, L_Arm, R_Arm, L_Leg and R_Leg it saves a PieceState, calls SetParent(null, true) and adds box colliders and a Rigidbody. Then it waits 4 s, blends the pieces back for 0.9 s and reattaches them. Everything that undoes the break is in that coroutine, or in RespawnAt, which stops the coroutine and runs its own copy of the reattach loop over activePieces. Nothing else ever puts the pieces back or clears broken.

The weak spot is the object's lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during the 4 s wait or the blend, BreakAndRebuild simply never continues, and several things go wrong at once. broken stays true, so Update returns at its first line forever. controller.enabled stays false. The six pieces stay as scene roots with live or kinematic rigidbodies, visible where they fell. activePieces still holds them.

Re-enabling the NPC does not help, because nothing restarts the rebuild. Destroying the NPC is worse. The pieces are no longer in its hierarchy, so they are not destroyed with it and remain in the scene permanently. For a population system that despawns and respawns walkers, every walker removed mid-break leaves a pile of limbs behind.

I want three behaviours. When the behaviour is disabled, the break stops cleanly and the loose pieces are hidden along with the NPC. When it is enabled again, the break finishes at once and the NPC walks again. When it is destroyed, the loose pieces are destroyed too.

The obvious idea is to reattach the pieces directly in OnDisable. Unity rejects hierarchy changes while a GameObject is being activated or deactivated. Reparenting a piece back under the visual, which sits inside the hierarchy being switched off, is exactly such a change. OnEnable has the same restriction during activation.

So OnDisable only stops the coroutine and calls SetActive(false) on each detached piece. The pieces are roots outside the NPC's hierarchy, so switching them off is allowed. OnEnable checks activePieces and, if it is still set, starts a small coroutine. That coroutine yields one frame, then reattaches the pieces and resets the movement state. The frame of delay costs nothing visible, because Update keeps returning early while broken is true.

OnDisable stops breakupRoutine itself instead of relying on Unity, because Unity does not stop coroutines when only the component is disabled with enabled = false. If OnDisable assumed the coroutine had died, a component that was disabled and enabled again would have two rebuilds racing over the same list. Stopping the coroutine explicitly makes both cases behave the same.

This is the one change a caller can notice beyond the fix itself. Today, disabling just the component lets the break keep running in the background. After the change it pauses with the pieces hidden, and enabling the component finishes it immediately.

I do not need a separate flag to know that a break was interrupted. OnDisable always nulls breakupRoutine, and activePieces stays non-null exactly while pieces are detached and broken is true. OnEnable therefore only has to look at activePieces. On the very first enable, before Start, activePieces is null, so nothing happens.

Reattaching is now needed in two places. RespawnAt already has the careful version of that loop. It makes the body kinematic and collision-free and disables the colliders before destroying them, it skips colliders that are already gone, and it restores the saved parent and local pose. I move that loop into a private ReattachPieces method and call it from RespawnAt and from the resumed break.

The method also has to undo the hiding. PieceState gains an activeSelf field that records the piece's own active flag at detach time, and ReattachPieces applies it after restoring the pose. In the normal path the pieces were never hidden, so this is a no-op. In RespawnAt after a disable it brings the hidden limbs back. I leave the end of BreakAndRebuild alone: its pieces are always active there and already kinematic, so its own simpler loop stays correct.

The resumed break resets the same state the end of BreakAndRebuild does: verticalSpeed becomes -2, fallStartY the current height, and wasGrounded true. It enables the controller before clearing broken, so Update never moves a disabled controller, and then calls PickDirection. breakupRoutine is set back to null before that.

RespawnAt stays correct in every interleaving. If it runs during the one-frame wait, it stops that coroutine through breakupRoutine, reattaches and reactivates the pieces, and the resume never fires. If it runs while the NPC is still disabled, it reattaches into an inactive hierarchy, which is not a hierarchy switching state, so the call is fine. OnEnable then finds activePieces null. If the NPC is disabled again during the wait frame, OnDisable stops that coroutine and hides the pieces once more. activePieces is untouched, so the next enable resumes again.

OnDestroy destroys each detached piece's GameObject and clears activePieces. Unity calls OnDisable before OnDestroy on an enabled object, so the pieces are already hidden by then. Both handlers skip a piece whose transform is already gone, because during scene teardown the pieces may be destroyed before the NPC. Comments need updating too. The activePieces summary now names the extra readers. The break's sharing comment mentions the resume. The collider comment now says every rebuild path removes those colliders rather than "both".

Take a concrete case: a car breaks an NPC at t = 0, and a spawner deactivates it at t = 2, inside the 4 s wait. Today the six pieces stay visible, and the dynamic ones keep falling. When the NPC is reactivated, IsBroken is still true, BreakCount is 1, and the walker never moves again. After the change the pieces vanish at t = 2. On reactivation they are back under the visual one frame later with their saved local pose and no Rigidbody or BoxCollider. IsBroken is false and the controller is enabled.

If the same NPC is destroyed at t = 2 instead, today six orphaned objects remain. After the change none do. A test should cover deactivate then activate in the middle of a break and check IsBroken, the limbs' parents and the absence of rigidbodies. A second test should destroy the NPC in the middle of a break and check that the pieces are gone.

@@ -50,8 +50,9 @@
     private float animationPhase;
     private Coroutine breakupRoutine;
     /// <summary>
-    /// Pieces currently detached by BreakAndRebuild. RespawnAt reads this list to reattach them
-    /// early, and both paths set it back to null once the pose is restored.
+    /// Pieces currently detached by BreakAndRebuild. RespawnAt and a break resumed in OnEnable
+    /// read this list to reattach them early, OnDisable hides them and OnDestroy destroys them.
+    /// Every reattach path sets it back to null once the pose is restored.
     /// </summary>
     private List<PieceState> activePieces;
     /// <summary>
@@ -501,37 +502,7 @@
             StopCoroutine(breakupRoutine);
         breakupRoutine = null;
 
-        if (activePieces != null)
-        {
-            foreach (PieceState piece in activePieces)
-            {
-                BlockvilleBrokenPiece metadata =
-                    piece.transform.GetComponent<BlockvilleBrokenPiece>();
-                if (metadata != null)
-                    metadata.RestoreLayers();
-                if (piece.body != null)
-                {
-                    // Destroy only takes effect at the end of the frame, so the body is first made
-                    // kinematic and collision-free to stop it acting for the rest of this frame.
-                    // The colliders below are disabled for the same reason.
-                    piece.body.isKinematic = true;
-                    piece.body.detectCollisions = false;
-                    Destroy(piece.body);
-                }
-                foreach (Collider col in piece.colliders)
-                {
-                    if (col == null)
-                        continue;
-                    col.enabled = false;
-                    Destroy(col);
-                }
-                piece.transform.SetParent(piece.parent, false);
-                piece.transform.localPosition = piece.localPosition;
-                piece.transform.localRotation = piece.localRotation;
-                piece.transform.localScale = piece.localScale;
-            }
-            activePieces = null;
-        }
+        ReattachPieces();
 
         if (controller == null)
             controller = GetComponent<CharacterController>();
@@ -552,12 +523,109 @@
         PickDirection();
     }
 
+    /// <summary>
+    /// Puts every detached piece back under its saved parent with its saved local pose and active
+    /// state, and removes the rigidbody and colliders added for the break.
+    /// </summary>
+    private void ReattachPieces()
+    {
+        if (activePieces == null)
+            return;
+        foreach (PieceState piece in activePieces)
+        {
+            BlockvilleBrokenPiece metadata =
+                piece.transform.GetComponent<BlockvilleBrokenPiece>();
+            if (metadata != null)
+                metadata.RestoreLayers();
+            if (piece.body != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the body is first made
+                // kinematic and collision-free to stop it acting for the rest of this frame.
+                // The colliders below are disabled for the same reason.
+                piece.body.isKinematic = true;
+                piece.body.detectCollisions = false;
+                Destroy(piece.body);
+            }
+            foreach (Collider col in piece.colliders)
+            {
+                if (col == null)
+                    continue;
+                col.enabled = false;
+                Destroy(col);
+            }
+            piece.transform.SetParent(piece.parent, false);
+            piece.transform.localPosition = piece.localPosition;
+            piece.transform.localRotation = piece.localRotation;
+            piece.transform.localScale = piece.localScale;
+            piece.transform.gameObject.SetActive(piece.activeSelf);
+        }
+        activePieces = null;
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the GameObject is deactivated but not when only this component
+    /// is disabled, so the break is stopped here in both cases. The detached pieces live outside
+    /// this hierarchy and are hidden with the NPC until OnEnable finishes the break.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (breakupRoutine != null)
+            StopCoroutine(breakupRoutine);
+        breakupRoutine = null;
+        if (activePieces == null)
+            return;
+        foreach (PieceState piece in activePieces)
+        {
+            if (piece.transform != null)
+                piece.transform.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (activePieces != null && breakupRoutine == null)
+            breakupRoutine = StartCoroutine(FinishInterruptedBreak());
+    }
+
+    /// <summary>
+    /// Detached pieces are scene roots rather than children, so they would outlive this NPC.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (activePieces == null)
+            return;
+        foreach (PieceState piece in activePieces)
+        {
+            if (piece.transform != null)
+                Destroy(piece.transform.gameObject);
+        }
+        activePieces = null;
+    }
+
+    private IEnumerator FinishInterruptedBreak()
+    {
+        // Reparenting waits one frame because Unity rejects hierarchy changes while this object
+        // is still being activated.
+        yield return null;
+        ReattachPieces();
+        breakupRoutine = null;
+        // Movement state is reset as at the end of BreakAndRebuild, enabling the controller
+        // before broken is cleared.
+        verticalSpeed = -2f;
+        fallStartY = transform.position.y;
+        wasGrounded = true;
+        controller.enabled = true;
+        broken = false;
+        PickDirection();
+    }
+
     private IEnumerator BreakAndRebuild(Vector3 impactVelocity)
     {
         broken = true;
         controller.enabled = false;
-        // Sharing the list through activePieces lets RespawnAt undo the break at any point of its
-        // timeline: detach, 4 s of physics, a 0.9 s blend back, then reattach.
+        // Sharing the list through activePieces lets RespawnAt, or OnEnable after a disable,
+        // undo the break at any point of its timeline: detach, 4 s of physics, a 0.9 s blend
+        // back, then reattach.
         List<PieceState> pieces = new List<PieceState>();
         activePieces = pieces;
         string[] names =
@@ -578,7 +646,8 @@
                 parent = piece.parent,
                 localPosition = piece.localPosition,
                 localRotation = piece.localRotation,
-                localScale = piece.localScale
+                localScale = piece.localScale,
+                activeSelf = piece.gameObject.activeSelf
             };
             piece.SetParent(null, true);
 
@@ -587,7 +656,7 @@
             foreach (MeshFilter mesh in meshes)
             {
                 // One box collider per mesh, sized to the mesh's local bounds. They are kept in
-                // state.colliders so both rebuild paths remove exactly these.
+                // state.colliders so every rebuild path removes exactly these.
                 BoxCollider col =
                     mesh.gameObject.AddComponent<BoxCollider>();
                 if (mesh.sharedMesh != null)
@@ -694,6 +763,7 @@
         public Transform parent;
         public Vector3 localPosition;
         public Vector3 localScale;
+        public bool activeSelf;
         public Quaternion localRotation;
         public Rigidbody body;
         public readonly List<Collider> colliders = new List<Collider>();
